The News and Settings tests leave several behaviours unpinned. The feed test only checks the second item through a tap, and after a pull-to-refresh it checks only the item count. The Settings tab test flips two switches but never takes a switch that started off through on and back off. The Settings interface tests never send unchanged values a second time. They never ask getGameTags for plain or empty tags, and they try setGameTag only with 1 and 0. Regressions in any of these would pass unnoticed. The suite should cover each case so that changes to the feed, the switches or the page bridge are caught.

This test class covers two tabs. The feed test waits until the list holds two items and then checks every field of the first item. It pulls to refresh, waits for IsRefreshing to clear and asserts only that the count is still 2. It then taps the second item and checks that the web view navigated to its link. Its comment says a refresh replaces the items rather than appending to them, but a count of 2 holds just as well if the refresh produced two wrong items, two copies of one item, or the items in reverse order. The second item is also never looked at directly, only through the URL the tap produces. I want the test to read the second item before the refresh, and to check after the refresh that the same two items come back in the same order and that their links are distinct.

Concretely, I store Items[1] as second before the refresh. I assert its link is the news/2 address that the tap already expects, and that its title differs from the first title, so the feed really gives two separate entries. After the refresh I assert that Items[0].Title is still "Raid day this weekend", that Items[1].Link is still the news/2 address, and that selecting the links and taking Distinct leaves 2. Suppose a refresh appended and some later trimming kept the newest two, or the refresh produced one item twice. The count check alone would pass. Under the new lines the duplicated case fails on Distinct, and a reordered list fails on the title or link check. System.Linq is already imported, so Select and Distinct need nothing new. The comment above the count check gets an extra clause, so it says what the added asserts now check.

The Settings tab test seeds pokemongo = 1, talk = 0 and token = device-42. It asserts the initial states of pushNewinfoJa, pushNewinfoEn and pushTalk and the token cell. It then turns pushAutoraid on and pushNewinfoJa off. So one switch that starts off goes on, and one that starts on goes off. No switch is driven through both writes in turn, and talk, whose server value is "0", is never written at all. The obvious next case is pushTalk. It starts off because its tag is "0". Turning it on should send talk = "1", matching the autoraid write. Turning it off again should delete talk, matching the pokemongo deletion that the existing comment describes, rather than putting "0" back. The seeded data implies that pushTalk maps to the talk tag, because the test already relies on talk = "0" making pushTalk read as off.

While the switches change, the token tag must survive. It is shown in a TextCell rather than bound to a switch, so no switch write should touch it. I assert that OneSignal.Default.Tags["token"] is still "device-42" after the toggling. After the second Start with keepTags, I also assert that pushTalk reads back as off and that the token cell still shows device-42. The read-back then covers a deleted tag on a switch that was turned on and then off, and not only the autoraid and pokemongo pair.

Take pushTalk as an example. Before any toggle, talk is "0" and the switch is off. After On = true the new assert expects talk to be "1". After On = false it expects ContainsKey("talk") to be false, and after the restart it expects the switch to be off. The current lines check none of these states.

The setGameTags test shows that the app compares incoming values against the page's dicTags, not against the server. It shows this once: the server loses a, the page sends a = 1 unchanged, and a is not resent. I want a third call that repeats the page's current values exactly. First I remove c from the server tags. Then I send {"a":"1","c":"3"}, which matches dicTags key for key. Going by the comparison the existing comment describes, nothing is sent, so the server tags end up empty. dicTags must still hold a = 1 and c = 3. No key is missing from that call, so I do not depend on how the app treats keys the page leaves out, which no existing test covers.

The getGameTags test covers only a nasty case: a key with an apostrophe and a value with a backslash. It pins the double escaping. It never shows the plain shape of the answer, and it never shows what the page gets when nothing is stored. I add a separate test that starts clean and asks first. With no game tags, the serialized object should be {}, with nothing to escape. The expected script is then javascript:Settings.onResult('{}','getGameTags');. The plain start is likely to leave dicTags empty. The setGameTags test already expects dicTags to contain exactly the non-empty keys it sent, so Start must leave it empty.

The same test then builds state through the interface rather than writing dicTags directly. It sends a = 1 and b = 2, then a = 1 with b emptied. It clears the server tags and asks again. The answer should be '{"a":"1"}', in the same single-quoted wrapper as the existing expectation. There is no backslash or apostrophe in it, so the escaping steps leave it as it is. The emptied b is gone. Clearing the server shows that the answer comes from dicTags and not from OneSignal, which matches the existing comment about which side the app compares against.

For setGameTag, the existing test's name says it sends on one and deletes otherwise, yet only 0 is tried. A check written as "value == 0 deletes, anything else sends" would pass today. I add a theory with 2 and -1. Each case first sets the tag with 1 and then calls with the other value, and expects the key to be gone. Take 2 as the example. The current suite has no expectation for it at all. Under the new case, the tag set by the first call must be absent afterwards. I also sharpen the existing test: after the call with 1, Assert.Single on the tags shows that nothing but that one tag was written.

I considered folding the new setGameTag values into the existing test by making it a theory over 0, 2 and -1. I keep the existing Fact as it is, because its final Assert.Empty states that a value of 0 leaves the server with no tags, and I want that statement to stay exactly as written. A separate theory whose name says "any value but one" also reads better in a failure report than a parameter list on a test named for 0.

In the same spirit, the network-error theory stays as it is. After a failed load I have no state to assert beyond the toast and the empty list, and asserting tab or refresh behaviour after a failure would mean guessing at things the file does not show.

All the new calls use helpers the file already uses in the same way: Start, Tabs, Screen.FindByName, Web.CallJavascriptInterface, Web.Evaluated.Last, OneSignal.Default.Tags and Screen.dicTags. The only addresses are the two already in the file, the news/2 link and the game URL. No check is loosened. Every existing assert stays, and the comments around them are extended only where the new checks make them say more.

What the suite pins down afterwards is this. A refresh must return the same two distinct items in order. A switch that starts off must write 1 when turned on and delete its tag when turned off, and no switch may touch the token. Resending unchanged values must send nothing. getGameTags must answer from dicTags, with {} when it is empty. setGameTag must delete for every value except 1.

@@ -41,12 +41,19 @@
             // same way and passes in any time zone.
             Assert.Equal(new DateTimeOffset(2026, 12, 13, 10, 5, 0, TimeSpan.Zero).LocalDateTime.ToString("M/d H:mm"), first.Created);
 
+            var second = Items[1];
+            Assert.Equal("https://mapsite.example/pokemongo/news/2", second.Link);
+            Assert.NotEqual(first.Title, second.Title);
+
             var pullToRefresh = Screen.FindByName<SfPullToRefresh>("pullToRefresh");
             pullToRefresh.Pull();
             Until(() => !pullToRefresh.IsRefreshing);
             // A refresh replaces the two items rather than appending to them, so the count stays
-            // 2.
+            // 2 and the same two items come back, once each and in the same order.
             Assert.Equal(2, Items.Count);
+            Assert.Equal("Raid day this weekend", Items[0].Title);
+            Assert.Equal("https://mapsite.example/pokemongo/news/2", Items[1].Link);
+            Assert.Equal(2, Items.Select(item => item.Link).Distinct().Count());
 
             Screen.FindByName<SfListView>("listView").Tap(Items[1]);
             Assert.Equal("https://mapsite.example/pokemongo/news/2", Web.Url);
@@ -91,11 +98,22 @@
             Assert.Equal("1", OneSignal.Default.Tags["autoraid"]);
             Assert.False(OneSignal.Default.Tags.ContainsKey("pokemongo"));
 
+            // The talk switch goes through both writes in turn: on sends talk = 1 over the 0 the
+            // server held, and off again deletes it rather than sending 0 back.
+            Screen.FindByName<SwitchCell>("pushTalk").On = true;
+            Assert.Equal("1", OneSignal.Default.Tags["talk"]);
+            Screen.FindByName<SwitchCell>("pushTalk").On = false;
+            Assert.False(OneSignal.Default.Tags.ContainsKey("talk"));
+            // The token is shown, not switched, so no switch write touches it.
+            Assert.Equal("device-42", OneSignal.Default.Tags["token"]);
+
             // A second Start reads the tags back, so the switches show the changed values.
             Start(keepTags: true);
             Tabs.SelectedIndex = 2;
             Assert.True(Screen.FindByName<SwitchCell>("pushAutoraid").On);
             Assert.False(Screen.FindByName<SwitchCell>("pushNewinfoJa").On);
+            Assert.False(Screen.FindByName<SwitchCell>("pushTalk").On);
+            Assert.Equal("device-42", Screen.FindByName<TextCell>("token").Detail);
         }
 
         [Fact]
@@ -111,6 +129,13 @@
             Assert.Equal(new Dictionary<string, object> { ["c"] = "3" }, OneSignal.Default.Tags);
             // dicTags keeps the page's last values, with emptied keys removed. The app compares
             // against it rather than the server, which is why a is not resent.
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["c"] = "3" }, Screen.dicTags);
+
+            // Sending the page's current values again sends nothing, even though the server lost
+            // c meanwhile, because every value matches dicTags.
+            OneSignal.Default.Tags.Remove("c");
+            Web.CallJavascriptInterface("Settings", "setGameTags", "{\"a\":\"1\",\"c\":\"3\"}");
+            Assert.Empty(OneSignal.Default.Tags);
             Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["c"] = "3" }, Screen.dicTags);
         }
 
@@ -128,15 +153,45 @@
         }
 
         [Fact]
+        public void GetGameTagsAnswersWithWhatSetGameTagsStored()
+        {
+            Start();
+            // With nothing stored the page gets an empty object.
+            Web.CallJavascriptInterface("Settings", "getGameTags");
+            Assert.Equal("javascript:Settings.onResult('{}','getGameTags');", Web.Evaluated.Last());
+
+            Web.CallJavascriptInterface("Settings", "setGameTags", "{\"a\":\"1\",\"b\":\"2\"}");
+            Web.CallJavascriptInterface("Settings", "setGameTags", "{\"a\":\"1\",\"b\":\"\"}");
+            // The answer comes from dicTags, not the server, so clearing the server changes
+            // nothing and the emptied b is absent.
+            OneSignal.Default.Tags.Clear();
+            Web.CallJavascriptInterface("Settings", "getGameTags");
+            Assert.Equal("javascript:Settings.onResult('{\"a\":\"1\"}','getGameTags');", Web.Evaluated.Last());
+        }
+
+        [Fact]
         public void SetGameTagSendsOneAndDeletesOtherwise()
         {
             Start();
             Web.CallJavascriptInterface("Settings", "setGameTag", "https://mapsite.example/game", 1);
             Assert.Equal("1", OneSignal.Default.Tags["https://mapsite.example/game"]);
+            Assert.Single(OneSignal.Default.Tags);
 
             // A value of 0 deletes the tag, leaving the server with none.
             Web.CallJavascriptInterface("Settings", "setGameTag", "https://mapsite.example/game", 0);
             Assert.Empty(OneSignal.Default.Tags);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void SetGameTagDeletesForAnyValueButOne(int value)
+        {
+            Start();
+            Web.CallJavascriptInterface("Settings", "setGameTag", "https://mapsite.example/game", 1);
+            // Only 1 sends the tag; any other value deletes it, not just 0.
+            Web.CallJavascriptInterface("Settings", "setGameTag", "https://mapsite.example/game", value);
+            Assert.False(OneSignal.Default.Tags.ContainsKey("https://mapsite.example/game"));
+        }
     }
 }
